The speaker layout gives no sign of which speaker is playing during a test. Every shown button looks the same, whether the round robin is running or one speaker is being tested. The round robin also fixes its speaker list when it starts. If the speaker configuration changes mid-test, it keeps playing speakers whose buttons are now hidden and never reaches speakers that were just added.

The layout should mark the speaker that is sounding and dim the others while a test runs. A running round robin should follow configuration changes at once, so the layout and the test always agree.

Today the control has no way to show the test on the layout itself. `PlayChannel` starts the device noise and records only `bTesting`. The round robin also sets `CurrentSpkIndex`, and the pages read that from their polling threads. A single test leaves `CurrentSpkIndex` at 0, and its doc says a page may set its own marker meanwhile. Nothing touches the `SpeakerButtons` while a test runs, so the user has to guess which speaker should be sounding. That is the one thing a speaker test has to make plain.

The second gap is in `StartSpeakersTest`. It builds `TestChannels` once from the buttons that are `Visibility.Visible` at that moment. After that, `TestTimer_Tick` only steps `TestPosition` modulo `TestChannels.Count`. The `SpeakerConfig` setter changes button visibility and does nothing else. The settings page sets `SpeakerConfig` and starts the round robin, so a configuration change while the noise is cycling is a real possibility. In that case the test goes on driving channels whose buttons are collapsed and skips the new ones.

Take a round robin started over FL, FC, FR and Sub. `TestChannels` holds kSpeakerPos_FL (1), kSpeakerPos_FC (3), kSpeakerPos_FR (2) and kSpeakerPos_SW (4). Say it is at position 2, playing FR, which goes to device channel 1 because `PlayChannel` passes `AChannel - 1`. If the configuration now drops FR, the FR button collapses but the noise keeps playing on FR until the tick. The tick then moves to SW and later comes back to FR on every cycle. If instead SL is added while FC plays, SL shows up on the layout but is never tested until the user restarts the test.

Both problems come down to the layout and the test not being kept in step, so I handle them together.

For the marking I add a private `PlayingChannel`. It holds the channel whose noise plays now, for the single test as well as the round robin, and 0 when nothing plays. I deliberately do not reuse `CurrentSpkIndex`. Its meaning is fixed for the pages: 0 during a single test, a value a page may overwrite, and a value read from other threads. Changing it would change what `_lastSpeaker` and the polling threads see. `PlayChannel` sets `PlayingChannel` to `AChannel` when the device accepted the channel and to 0 otherwise. `StopSpeakersTest` resets it to 0. Both then call a new `ShowPlayingSpeaker`.

`ShowPlayingSpeaker` looks up the playing channel in `SpeakerChannels`, which has the same order as `SpeakerButtons`. The button at that index keeps full opacity and the other buttons drop to a new `IdleSpeakerOpacity` of 0.4.

I chose opacity over colour, font weight or enabling and disabling. The buttons' look comes from the XAML, which I should not override. Disabling would probably also change how the pages' clicks behave. Opacity is the least intrusive marker that works on any button style. Resetting to 1.0 assumes the buttons are not made translucent elsewhere, which still has to be checked in the XAML.

There is one edge case here. The settings page runs a single test on kSpeakerPos_SL, and that button may be collapsed under the current configuration. Dimming every shown button around an invisible "playing" speaker would look like nothing plays. So the marking only happens when the playing channel's button is actually visible. Otherwise all buttons stay plain. With `PlayingChannel` at 0, the cast to `_eChLayout` finds no entry, the index is -1, and every button returns to 1.0.

For following the layout, I first pull the loop that fills `TestChannels` out of `StartSpeakersTest` into `CollectShownChannels`, so both paths build the list the same way. The `SpeakerConfig` setter still sets the visibilities exactly as before. After that, if `bRoundRobin` is set, it calls `FollowSpeakerLayout`. Otherwise it only calls `ShowPlayingSpeaker`, so a single test on a speaker that just got hidden stops being marked.

`FollowSpeakerLayout` remembers the channel at `TestPosition` and rebuilds the list. If no button is shown any more, it stops the test through `StopSpeakersTest`, which also stops the device noise. If the current channel is still in the list, only `TestPosition` moves to its new index. The timer is left alone, so that speaker keeps the rest of its `SpeakerTestSeconds`, and the next tick continues from it.

If the current channel has gone, waiting out the timer would mean noise on a speaker the layout no longer shows. So the function switches at once. It finds the next shown channel after the current one in test order, wrapping to the first. It plays that channel, sets `CurrentSpkIndex`, and restarts the timer so the new speaker gets a full turn.

It plays the new channel without stopping the old wave first, the same way `TestTimer_Tick` hands one channel over to the next. If the device refuses the channel, it stops the test, as the tick does.

Finding the next channel is simple because `TestChannels` is always built in `SpeakerChannels` order. `NextShownPosition` takes the index of the vanished channel in `SpeakerChannels`. It returns the first list position whose own `SpeakerChannels` index is larger, or 0 if there is none.

Here is the first example under the new code. FR is dropped while it plays. The list becomes FL, FC, SW. FR sits at index 2 in `SpeakerChannels`, and the first remaining channel with a larger index is SW at 7, so `TestPosition` becomes 2. SW plays at once, `CurrentSpkIndex` becomes 4, its button is the only one at full opacity, and FR is never played again.

In the second example SL is added while FC plays. The list becomes FL, FC, FR, SL, SW. FC stays at position 1, the timer runs on, the next tick plays FR, and SL comes up in its turn.

The rebuild only runs while `bRoundRobin` is set. At those times `TestChannels` is non-empty and `TestPosition` is a valid index, so reading the current entry is safe. The setter changes `Visibility` and `TestTimer` is a `DispatcherTimer`, so both run on the UI thread and cannot interleave.

Callers keep what they get today. `TestOneSpeaker`, `StartSpeakersTest`, `StopSpeakersTest`, `SpeakerTesting`, `HasSpeakerConfig` and both effect methods keep their signatures and results. `CurrentSpkIndex` still reads 0 when no round robin runs and the round-robin channel otherwise. The only differences a caller notices are the dimmed buttons during a test and the round robin adapting to a new `SpeakerConfig`. I update the doc comments on `SpeakerConfig` and `StartSpeakersTest` to say so.

A test should pin down several things:
- During a round robin over FL, FC, FR and Sub, exactly the playing button has opacity 1.0, and after `StopSpeakersTest` all four are back at 1.0.
- A single test on a collapsed speaker leaves all buttons plain.
- Dropping the playing speaker moves the test to the next shown one at once, and `CurrentSpkIndex` follows.
- Adding a speaker leaves the current one playing and puts the new one in order.
- Setting a configuration with no speakers stops the test and leaves `CurrentSpkIndex` at 0.

@@ -31,6 +31,8 @@
         }
 
         private const int SpeakerTestSeconds = 2;
+        // Opacity of the other shown buttons while one speaker plays.
+        private const double IdleSpeakerOpacity = 0.4;
 
         // Test order, clockwise from front left, then the subwoofer; same order as SpeakerButtons.
         private static readonly _eChLayout[] SpeakerChannels =
@@ -60,6 +62,8 @@
         private List<_eChLayout> TestChannels = new List<_eChLayout>();
         private int TestPosition = 0;
         private DispatcherTimer TestTimer;
+        // The channel whose noise plays now, single test or round robin; 0 when none.
+        private uint PlayingChannel = 0;
 
         private MeltazoControl MalCtrl = null;
         private MainWindow MainWin = null;
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// The speaker mask (etMeltazoSpeakerConfig bits); setting it shows the buttons of its
-        /// speakers.
+        /// speakers. A running round robin follows the new buttons at once.
         /// </summary>
         public uint SpeakerConfig
         {
@@ -89,6 +93,10 @@
                 m_SpeakerConfig = value;
                 for (int i = 0; i < SpeakerButtons.Length; i++)
                     SpeakerButtons[i].Visibility = HasSpeakerConfig(value, SpeakerBits[i]) ? Visibility.Visible : Visibility.Collapsed;
+                if (bRoundRobin)
+                    FollowSpeakerLayout();
+                else
+                    ShowPlayingSpeaker();
             }
         }
 
@@ -123,17 +131,13 @@
         }
 
         /// <summary>
-        /// Plays the noise on each speaker whose button is shown, in turn, until stopped.
+        /// Plays the noise on each speaker whose button is shown, in turn, until stopped. When
+        /// the configuration changes meanwhile, the test goes on over the newly shown buttons.
         /// </summary>
         public void StartSpeakersTest()
         {
             StopSpeakersTest();
-            TestChannels.Clear();
-            for (int i = 0; i < SpeakerButtons.Length; i++)
-            {
-                if (SpeakerButtons[i].Visibility == Visibility.Visible)
-                    TestChannels.Add(SpeakerChannels[i]);
-            }
+            CollectShownChannels();
             if (TestChannels.Count == 0)
                 return;
 
@@ -154,6 +158,8 @@
             bTesting = false;
             bRoundRobin = false;
             CurrentSpkIndex = 0;
+            PlayingChannel = 0;
+            ShowPlayingSpeaker();
         }
 
         private void TestTimer_Tick(object sender, EventArgs e)
@@ -174,7 +180,85 @@
         {
             // The device counts its channels from 0 (front left), one below _eChLayout.
             bTesting = (MalCtrl != null) && (AChannel > 0) && MalCtrl.StartSpeakerWaveTest(AChannel - 1);
+            PlayingChannel = bTesting ? AChannel : 0;
+            ShowPlayingSpeaker();
             return bTesting;
+        }
+
+        /// <summary>
+        /// Fills TestChannels with the channels of the shown buttons, in test order.
+        /// </summary>
+        private void CollectShownChannels()
+        {
+            TestChannels.Clear();
+            for (int i = 0; i < SpeakerButtons.Length; i++)
+            {
+                if (SpeakerButtons[i].Visibility == Visibility.Visible)
+                    TestChannels.Add(SpeakerChannels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings a running round robin in line with the shown buttons after the layout changed:
+        /// the order is rebuilt from them, and the speaker that plays now keeps its turn, or the
+        /// next shown one plays at once when it is no longer shown.
+        /// </summary>
+        private void FollowSpeakerLayout()
+        {
+            _eChLayout current = TestChannels[TestPosition];
+            CollectShownChannels();
+            if (TestChannels.Count == 0)
+            {
+                StopSpeakersTest();
+                return;
+            }
+
+            int position = TestChannels.IndexOf(current);
+            if (position >= 0)
+            {
+                TestPosition = position;
+                ShowPlayingSpeaker();
+                return;
+            }
+
+            // The playing speaker is gone: the next shown one gets a full turn from now.
+            TestTimer.Stop();
+            TestPosition = NextShownPosition(current);
+            if (PlayChannel((uint)TestChannels[TestPosition]))
+            {
+                CurrentSpkIndex = (uint)TestChannels[TestPosition];
+                TestTimer.Start();
+            }
+            else
+                StopSpeakersTest();
+        }
+
+        /// <summary>
+        /// The position in TestChannels of the first channel after AChannel in test order, or 0
+        /// when none follows it.
+        /// </summary>
+        private int NextShownPosition(_eChLayout AChannel)
+        {
+            int order = Array.IndexOf(SpeakerChannels, AChannel);
+            for (int i = 0; i < TestChannels.Count; i++)
+            {
+                if (Array.IndexOf(SpeakerChannels, TestChannels[i]) > order)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks on the layout the speaker that plays now: its button stays at full opacity and
+        /// the other buttons are dimmed. Without a test, or when the playing speaker has no shown
+        /// button, all buttons are plain.
+        /// </summary>
+        private void ShowPlayingSpeaker()
+        {
+            int playing = Array.IndexOf(SpeakerChannels, (_eChLayout)PlayingChannel);
+            bool bMarked = (playing >= 0) && (SpeakerButtons[playing].Visibility == Visibility.Visible);
+            for (int i = 0; i < SpeakerButtons.Length; i++)
+                SpeakerButtons[i].Opacity = (!bMarked || (i == playing)) ? 1.0 : IdleSpeakerOpacity;
         }
 
         /// <summary>
